The wireless settings view model spells out the same network-tracking rules in several places. Whether an entry is the current network is decided separately for the connect action, the button label and the list flags. Activation and initialization each carry their own copy of the list-and-subscribe steps, and the refresh after a network change is repeated as well. The ad hoc failure check also sits inside a test it already implies. A rule changed in one copy can silently drift from the others. State each rule once, keeping labels, messages, refresh order and subscriptions as they are today.

The core of the problem is one question asked three times: does this entry name the network the adapter is on? ExecuteConnect, SetConnectButtonCaption and OnNetworkScanned each answer it by calling Equals on the SSID with CurrentNetwork and StringComparison.OrdinalIgnoreCase. All three agree today, but nothing makes them agree. If one of them ever compares differently, the button can say Disconnect while pressing it tries to connect, or the reverse.

The answers also depend on each other. OnNetworkScanned stores its result in IsConnected, and ExecuteConnect then demands both a fresh match and that flag before it disconnects. So the flag and the match have to come from the same rule. I want a single private method, IsCurrentNetwork, that takes an entry and returns the comparison, with all three sites calling it.

I keep IsConnected out of that method on purpose. Folding the flag in looks tempting, because ExecuteConnect checks both, but OnNetworkScanned uses the comparison to produce the flag, so the check would then depend on its own output. The caption does not look at the flag today either, and making it do so could change the label for an entry whose flag is stale. ExecuteConnect therefore keeps its second condition next to the call, in the same order.

In SetConnectButtonCaption the Connect label is assigned in two branches, once for no selection and once as the fall-through. Only one case leads to Disconnect: a selection exists and it is the current network. I can say that as one boolean and choose the string key from it. The null test has to stay in front of the call, because IsCurrentNetwork reads SSID straight away and a cleared selection is a normal state for this method.

Take a selected entry with SSID "HomeNet" while CurrentNetwork is "homenet". Under the present lines the null branch is skipped, the comparison ignores case and succeeds, and the label becomes GetUIString("Disconnect"). Under the new lines the boolean is true and the same key is looked up. With the selection set to null, the present code returns early with GetUIString("Connect"); the new boolean short-circuits to false and picks that same key.

For the list, suppose it holds "HomeNet" and "Office" with the same current network. The present loop goes through an if and an else to write true on the first entry and false on the second. Assigning the result of IsCurrentNetwork directly writes exactly those two values. The loop still visits every entry, so a flag left over from an earlier network is still cleared, which a version that only ever set true would miss.

I leave that loop where it is and only simplify its body. Setting the flag at some other point would change when entries carry it, and possibly what remains in the list if an SSID turns out to be null and the call throws. Such an entry makes the present comparison throw, and IsCurrentNetwork throws at the same point because it adds no guard. A null CurrentNetwork simply compares as not equal, before and after.

The second repetition is the reaction to a network change. OnNetworkConnection, OnNetworkDisconnected and ExecuteRetryWirelessConnection all finish with ExecuteRefresh(null) followed by RaisePropertyChanges(). The comment in the disconnection handler even explains that it does the same as a connection event, which is a sign the pair deserves a name. RefreshNetworkState holds the two calls in that order, so the properties are still raised after the refresh has been attempted.

The retry command does one thing more: it raises IsAdapterAvailable before the pair. I keep that line at the call site, because moving it into RefreshNetworkState would send an extra notification on every connection and disconnection event. The two event handlers likewise keep their own NeedInvoke blocks, since each must repost itself with its ssid before touching anything bound to the view.

In OnNetworkConnection the message for AdHocNetworkFormed is nested inside a test that the state is not Connected. A state equal to AdHocNetworkFormed is already different from Connected, so the outer test decides nothing. With the state at AdHocNetworkFormed both forms show the WirelessFailedConnectMessage text; with Connected, or any third state, both show nothing. The one difference is that GetInterfaceState is asked once where it is asked twice today for a state other than Connected. That removes the small chance of the two reads disagreeing, and I see no reason to preserve it.

The third repetition is in Activate and Initialize. Both call OnNetworkScanned(false) and then subscribe to WirelessNetworkScan, WirelessNetworkConnection and WirelessNetworkDisconnected with the same three handlers. Adding a fourth event, or replacing one, would mean remembering both methods. I put the four statements in ShowAndFollowNetworks, with the initial listing still first, and call it from each place after the steps that belong only to that method.

It is tempting to go further and guard against subscribing twice, since a view model that is both initialized and activated asks for the same subscriptions two times. How the event aggregator treats that still has to be checked, and a guard would probably alter how often the handlers run. That is a behaviour decision and not a tidy-up, so both entry points keep subscribing as they do now. Having the code in one method at least gives such a decision a single home later.

Nothing public moves. The system settings part assigns Parent and calls CanExit and RefreshDisplay on this view model, and none of those is touched. The three new methods are private, and they use only calls and types that these lines already use, so no import is needed. The comments need a light pass: the caption comment should lean on the shared check, and the one about ad hoc networks should say that any other state shows nothing.

A test should pin the agreement between the three uses of the comparison: with a current network that differs from an entry only in case, the entry is flagged connected, selecting it gives the Disconnect label, and connecting calls Disconnect on the service. It should also cover a non-matching entry and a cleared selection, both giving Connect. For the events, I would check that a connection event with AdHocNetworkFormed shows the message once, that Connected shows none, and that each of Activate and Initialize lists networks before subscribing.

@@ -506,8 +506,7 @@
         public void ExecuteConnect(Object a)
         {
             //Already connected to the selected network.  Disconnect.
-            if (_selectedNetwork.SSID.Equals(CurrentNetwork, StringComparison.OrdinalIgnoreCase)
-            && _selectedNetwork.IsConnected)
+            if (IsCurrentNetwork(_selectedNetwork) && _selectedNetwork.IsConnected)
             {
                 // Reached when the selected SSID matches the current network, compared without
                 // regard to case, and the entry is marked connected; the button then acts as
@@ -617,8 +616,7 @@
             }
 
             RaisePropertyChanged(() => IsAdapterAvailable);
-            ExecuteRefresh(null);
-            RaisePropertyChanges();
+            RefreshNetworkState();
         }
 
         bool CanRetryWirelessConnection(object arg)
@@ -631,19 +629,20 @@
         /// </summary>
         private void SetConnectButtonCaption()
         {
-            // The label says Disconnect when the selection's SSID equals the current network,
-            // ignoring case, and says Connect otherwise or when nothing is selected.
-            if (_selectedNetwork == null)
-            {
-                ConnectButtonLabel = GetUIString("Connect");
-                return;
-            }
-            if (_selectedNetwork.SSID.Equals(CurrentNetwork, StringComparison.OrdinalIgnoreCase))
-            {
-                ConnectButtonLabel = GetUIString("Disconnect");
-                return;
-            }
-            ConnectButtonLabel = GetUIString("Connect");
+            // The label says Disconnect when the selection is the current network, and says
+            // Connect otherwise or when nothing is selected.
+            bool isCurrent = _selectedNetwork != null && IsCurrentNetwork(_selectedNetwork);
+            ConnectButtonLabel = GetUIString(isCurrent ? "Disconnect" : "Connect");
+        }
+
+        /// <summary>
+        /// Returns if the given entry names the current network.
+        /// </summary>
+        private bool IsCurrentNetwork(WirelessNetworkInfo network)
+        {
+            // SSIDs are compared without regard to case. The entry's IsConnected flag is left out,
+            // because OnNetworkScanned sets that flag from this result.
+            return network.SSID.Equals(CurrentNetwork, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -675,14 +674,7 @@
                 // network, ignoring case; ExecuteConnect checks this flag before disconnecting.
                 foreach (WirelessNetworkInfo network in NetworkList)
                 {
-                    if (network.SSID.Equals(CurrentNetwork, StringComparison.OrdinalIgnoreCase))
-                    {
-                        network.IsConnected = true;
-                    }
-                    else
-                    {
-                        network.IsConnected = false;
-                    }
+                    network.IsConnected = IsCurrentNetwork(network);
                 }
 
                 RaisePropertyChanged(() => ScrollBarVisibility);
@@ -705,17 +697,13 @@
                 return;
             }
             // An AdHocNetworkFormed state after a connection event is reported to the user as a
-            // failed connection; other states that are not Connected show nothing.
-            if (XfeWirelessService.GetInterfaceState() != InterfaceState.Connected)
-            {
-                if (XfeWirelessService.GetInterfaceState() == InterfaceState.AdHocNetworkFormed)
-                {
-                    DialogService.ShowMessage(GetUIString("WirelessFailedConnectMessage"), GetUIString("OK_Label"));
-                }
-            }
-
-            ExecuteRefresh(null);
-            RaisePropertyChanges();
+            // failed connection; any other state shows nothing.
+            if (XfeWirelessService.GetInterfaceState() == InterfaceState.AdHocNetworkFormed)
+            {
+                DialogService.ShowMessage(GetUIString("WirelessFailedConnectMessage"), GetUIString("OK_Label"));
+            }
+
+            RefreshNetworkState();
         }
 
         private void OnNetworkDisconnected(string ssid)
@@ -725,8 +713,15 @@
                 BeginInvoke(() => OnNetworkDisconnected(ssid));
                 return;
             }
-            // A disconnection refreshes the list and the derived properties in the same way as a
-            // connection event.
+            RefreshNetworkState();
+        }
+
+        /// <summary>
+        /// Refreshes the list and then the derived properties after the connection may have
+        /// changed.
+        /// </summary>
+        private void RefreshNetworkState()
+        {
             ExecuteRefresh(null);
             RaisePropertyChanges();
         }
@@ -770,10 +765,7 @@
             // connection events.
             KeyboardHelper.ShowKeyboard();
             base.Activate();
-            OnNetworkScanned(false);
-            EventAggregator.GetEvent<WirelessNetworkScan>().Subscribe(OnNetworkScanned);
-            EventAggregator.GetEvent<WirelessNetworkConnection>().Subscribe(OnNetworkConnection);
-            EventAggregator.GetEvent<WirelessNetworkDisconnected>().Subscribe(OnNetworkDisconnected);
+            ShowAndFollowNetworks();
         }
 
         /// <summary>
@@ -792,6 +784,15 @@
                 Initialized = true;
             }
 
+            ShowAndFollowNetworks();
+        }
+
+        /// <summary>
+        /// Lists the networks the service already knows, then subscribes to the scan, connection
+        /// and disconnection events.
+        /// </summary>
+        private void ShowAndFollowNetworks()
+        {
             OnNetworkScanned(false);
             EventAggregator.GetEvent<WirelessNetworkScan>().Subscribe(OnNetworkScanned);
             EventAggregator.GetEvent<WirelessNetworkConnection>().Subscribe(OnNetworkConnection);
